The picture page only ever shows the first picture of the stored collection. To see any other picture the user has to leave the page, and nothing lets them step through the set they picked on the map. Horizontal flicks, or long enough horizontal drags, on the picture should move to the next or previous picture in the collection and refresh the Exif details with it. After the application is deactivated and restored, the same picture should come back. If a picture is missing from the library, the page should not keep showing the previous image next to the new details.

Today the Loaded handler reads the stored collection from Storage under App.MyViewPictureKey, takes First(), assigns it to TargetPict and hands it to SetImage. Nothing else ever calls SetImage. The collection is thrown away as soon as its first element has been taken, and the page keeps no notion of a position in it. The rest of the page is already written as if it could show more than one picture. SetImage clears and refills TargetExifList instead of creating a new one. It resets RenderTransformOrigin and RenderTransform for unrotated pictures so that no rotation is left over from an earlier picture. Its comments talk about repeated calls. What is missing is a way to make those repeated calls and a place to remember which picture is shown.

So the page needs to keep the collection in a field, along with the index of the picture being shown. A gesture has to change that index and call SetImage again. The page is reached by navigating to Pict.xaml from the map page. It gets no query string and reads the picture set from storage, so the index is page-local state.

For the gesture I am going to use ManipulationCompleted on ContentPanel. It lives in System.Windows.Input, which the file already imports, and ContentPanel already carries the DoubleTap handler, so flicks and double taps come from the same surface. A toolkit gesture listener would be a new dependency the file does not use, so I am not taking that route. An application bar with next and previous buttons would need icon resources that do not exist in this file's world. The handler looks at FinalVelocities.LinearVelocity when the manipulation ended with inertia, and at TotalManipulation.Translation otherwise, or when the velocity was too low. In both cases the horizontal component has to dominate the vertical one and pass a threshold: 500 pixels per second for a flick, 120 pixels for a drag. A negative X, meaning movement towards the left, steps forward; a positive X steps back. Matching the velocity first and then the distance means a slow but long drag still turns the page, while a short wobble during a double tap does not.

Some examples. With a collection of three pictures showing index 0, an inertial manipulation ending at velocity (-900, 100) gives step 1. With the new lines that is index 1, while today nothing happens at all. A non-inertial drag of (-150, 30) also gives step 1. A drag of (-80, 10) gives 0, because 80 is below 120, so nothing changes. A drag of (40, 300) is mostly vertical and is ignored. At index 2, a further left flick asks for index 3, which is outside the collection and is ignored, so the user stays on the last picture rather than wrapping round.

SetImage is synchronous and filters the whole media library with a LINQ query on every call, so a page turn can take a moment. I show progressBar1 as indeterminate and run the search through Dispatcher.BeginInvoke so that the bar gets drawn before the UI thread is busy. A flag blocks further flicks until the picture is shown. The finally block hides the bar again exactly the way Loaded hides it, with IsIndeterminate false and the visibility collapsed.

Error handling needs the most thought. The Exif rows can throw, for example when a GPS coordinate has fewer than three elements, since the indexing assumes three. By then SetImage may already have put the new image on screen and half-filled the list. On first load the page answers any failure by going back. Doing that on a flick would throw the user out of a page that was working a moment ago. So on failure I restore the previous index and call SetImage on the previous picture, which rebuilds its image and rows. Only if that also fails do I go back, the same way Loaded does.

Because SetImage builds the rows from TargetPict rather than from its argument, every caller would have to remember to set TargetPict first. That was tolerable with one caller and becomes a trap with several. SetImage now assigns TargetPict = p as its first statement. Loaded then just calls SetImage with the picture at the current index. The comments claiming TargetPict must be set beforehand become false and have to be mended, both the one beside the rows and the summary on the TargetPict property.

SetImage's summary says that with no match the image is left unchanged. With one picture per visit that hardly mattered. With browsing it means that moving to a picture that has since been deleted from the library would leave the previous photo on screen under the new picture's Exif rows, which is misleading. I keep the ToList result in a local so its count can be checked. When nothing matched, I clear imgPhoto.Source and reset the origin to (0, 0) with a fresh MatrixTransform. The origin matters because the orientation handler reads it to decide whether the picture counts as rotated, and an empty image must count as unrotated. The sizes are left alone in that case, as they are today for a non-match. On first load the image probably starts out empty anyway, so clearing it there changes little.

Deactivation is the other gap. Windows Phone can tombstone the application, and when the user returns, the page is constructed again and Loaded runs again. Without saved state it would jump back to the first picture. I override OnNavigatedFrom to put the current index into the page's State dictionary, and OnNavigatedTo to read it back when the page has no index yet. Loaded then uses that index, after clamping it: an index below zero or at or beyond Count falls back to 0. OnNavigatedTo needs NavigationEventArgs, so System.Windows.Navigation joins the usings. Only the page State is touched. The stored collection format and the storage key stay as they are.

The empty-collection case needs care. First() used to throw on an empty collection, and the catch went back. Indexing after a clamp would throw as well, but I throw an InvalidOperationException explicitly when Count is zero. That keeps the go-back behaviour, and the comment above Loaded now says "an empty stored collection" without crediting First. When storage returns null, the collection field stays null, the page still hides the bar and shows the content panel as before, and flicks are ignored because the handler returns early on a null collection.

Other edge cases fall out of the guards. ShowPictureAt ignores an index equal to the current one and any index outside the collection. If the collection shrinks while a load is queued, the indexer throws, the fallback tries the previous index, and if that is gone too the page goes back. The double-tap state lives in the opacities of imgPhoto and spDetail, which SetImage never touches, so a user reading the details can flick on and see the next picture's rows without tapping again. The orientation handler needs no change, because each SetImage call sets the origin it relies on.

The header comment at the top of the file describes showing one picture and taking the first item, so it gets rewritten to describe browsing, the restored position and SetImage setting the target.

A test, or a manual check on a device, should pin down several things. Flicking left from the first of several pictures shows the second picture and its FileName row. Flicking right from the first picture and left from the last changes nothing. A short drag does not turn the page, and a double tap still toggles the overlay. A picture whose GPS data is short falls back to the previous picture instead of leaving the page. A picture missing from the library shows an empty image. After a simulated tombstone the page reopens on the same index.

@@ -1,7 +1,10 @@
 /*
- * Shows one picture from the device media library, with its Exif details in an overlay panel. When
- * the page loads, it reads the stored picture collection, takes the first item and passes it to
- * SetImage. SetImage finds the matching library picture, rotates it by its Exif orientation and
+ * Shows the pictures of the stored collection from the device media library, one at a time, with
+ * the Exif details of the shown one in an overlay panel. When the page loads, it reads the stored
+ * picture collection and passes the first item, or the item shown before the application was
+ * deactivated, to SetImage. A horizontal flick or a long horizontal drag moves to the next or the
+ * previous item. SetImage makes the item the target picture, finds the matching library picture,
+ * rotates it by its Exif orientation and
  * fills the detail list. The picture and detail sizes live in dependency properties and are
  * recomputed both in SetImage and on every orientation change. The orientation handler tells a
  * rotated picture from an unrotated one by the render transform origin that SetImage sets. A
@@ -17,6 +20,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework.Media;
@@ -26,12 +30,46 @@
 {
     public partial class Pict : PhoneApplicationPage
     {     
+        /// <summary>
+        /// The stored picture collection that the page browses. It stays null when nothing is
+        /// stored, and flicks are then ignored.
+        /// </summary>
+        private ObservableCollection<PictureItems> pictures;
+
+        /// <summary>
+        /// Position of the shown picture in pictures. It is -1 until a picture has been chosen, or
+        /// holds the position restored from the page state after the application was deactivated.
+        /// </summary>
+        private int currentIndex = -1;
+
+        /// <summary>
+        /// True while a picture is being loaded after a flick, so that further flicks are ignored
+        /// until it is shown.
+        /// </summary>
+        private bool isLoadingPicture;
+
+        /// <summary>
+        /// Key under which the position of the shown picture is kept in the page state.
+        /// </summary>
+        private const string CurrentIndexStateKey = "PictCurrentIndex";
+
+        /// <summary>
+        /// Horizontal speed, in pixels per second, that a flick must reach to turn the page.
+        /// </summary>
+        private const double FlickVelocity = 500.0;
+
+        /// <summary>
+        /// Horizontal distance, in pixels, that a drag without a flick must cover to turn the page.
+        /// </summary>
+        private const double DragDistance = 120.0;
+
         public Pict()
         {
             InitializeComponent();
             // Any failure skips hiding the progress bar and goes back when there is a page to
-            // return to. This covers an empty stored collection (First throws), a stored value of
-            // another type, or an error inside SetImage.
+            // return to. This covers an empty stored collection, a stored value of another type,
+            // or an error inside SetImage. The first picture is shown unless the page state holds
+            // a position that still lies inside the collection.
             Loaded += (sender, e) =>
             {
                 try
@@ -39,11 +77,12 @@
                     var vp = Storage.Read(App.MyViewPictureKey);
                     if (vp != null)
                     {
-                        PictureItems t =  ((ObservableCollection<PictureItems>)vp).First();
-                        // TargetPict must be set before SetImage, because SetImage builds the Exif
-                        // rows from TargetPict rather than from its argument.
-                        TargetPict = t;
-                        SetImage(t);
+                        pictures = (ObservableCollection<PictureItems>)vp;
+                        if (pictures.Count == 0)
+                            throw new InvalidOperationException("The stored picture collection is empty.");
+                        if (currentIndex < 0 || currentIndex >= pictures.Count)
+                            currentIndex = 0;
+                        SetImage(pictures[currentIndex]);
                     }
 
                     progressBar1.IsIndeterminate = false;
@@ -57,6 +96,36 @@
                     {
                         NavigationService.GoBack();
                     }
+                }
+            };
+
+            // A horizontal flick or a long enough horizontal drag moves to the next picture when
+            // it goes towards the left and to the previous one when it goes towards the right.
+            // Mostly vertical movement, short drags and flicks while a picture is still loading
+            // are ignored, and nothing happens before the first or after the last picture.
+            ContentPanel.ManipulationCompleted += (sender, e) =>
+            {
+                if (pictures == null || isLoadingPicture)
+                    return;
+
+                int step = 0;
+                if (e.IsInertial && e.FinalVelocities != null)
+                {
+                    Point v = e.FinalVelocities.LinearVelocity;
+                    if (Math.Abs(v.X) > Math.Abs(v.Y) && Math.Abs(v.X) >= FlickVelocity)
+                        step = v.X < 0 ? 1 : -1;
+                }
+                if (step == 0 && e.TotalManipulation != null)
+                {
+                    Point d = e.TotalManipulation.Translation;
+                    if (Math.Abs(d.X) > Math.Abs(d.Y) && Math.Abs(d.X) >= DragDistance)
+                        step = d.X < 0 ? 1 : -1;
+                }
+
+                if (step != 0)
+                {
+                    e.Handled = true;
+                    ShowPictureAt(currentIndex + step);
                 }
             };
 
@@ -141,8 +210,8 @@
         }
 
         /// <summary>
-        /// Holds the picture whose image and Exif values are shown; SetImage reads its ExifInfo and
-        /// FileName.
+        /// Holds the picture whose image and Exif values are shown. SetImage sets it to its
+        /// argument and then reads its ExifInfo and FileName.
         /// </summary>
         private static readonly DependencyProperty TargetPictProperty = DependencyProperty.Register(
             "TargetPict", typeof(PictureItems), typeof(Pict), new PropertyMetadata(null));
@@ -186,6 +255,77 @@
         {
             get { return (double)GetValue(DetailWidthProperty); }
             set { SetValue(DetailWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the picture at index in the stored collection. An index outside the collection,
+        /// or the index already shown, is ignored. The progress bar is shown while the library is
+        /// searched, and the search runs on a later dispatcher turn so that the bar is drawn
+        /// first. If the picture cannot be shown, the previous picture is shown again; if that
+        /// fails too, the page goes back as it does when loading fails.
+        /// </summary>
+        private void ShowPictureAt(int index)
+        {
+            if (pictures == null || index < 0 || index >= pictures.Count || index == currentIndex)
+                return;
+
+            int previousIndex = currentIndex;
+            isLoadingPicture = true;
+            progressBar1.IsIndeterminate = true;
+            progressBar1.Visibility = System.Windows.Visibility.Visible;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    currentIndex = index;
+                    SetImage(pictures[index]);
+                }
+                catch
+                {
+                    currentIndex = previousIndex;
+                    try
+                    {
+                        SetImage(pictures[previousIndex]);
+                    }
+                    catch
+                    {
+                        if (NavigationService.CanGoBack)
+                        {
+                            NavigationService.GoBack();
+                        }
+                    }
+                }
+                finally
+                {
+                    progressBar1.IsIndeterminate = false;
+                    progressBar1.Visibility = System.Windows.Visibility.Collapsed;
+                    isLoadingPicture = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Restores the position of the shown picture when the page comes back after the
+        /// application was deactivated, so that the Loaded handler shows the same picture again.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            object saved;
+            if (currentIndex < 0 && State.TryGetValue(CurrentIndexStateKey, out saved) && saved is int)
+                currentIndex = (int)saved;
+        }
+
+        /// <summary>
+        /// Keeps the position of the shown picture in the page state, in case the application is
+        /// deactivated while the page is away.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (currentIndex >= 0)
+                State[CurrentIndexStateKey] = currentIndex;
         }
 
         /// <summary>
@@ -207,15 +347,19 @@
         }
 
         /// <summary>
-        /// Loads every library picture whose file name, album name and date all equal those of p,
-        /// in turn, so with several matches the last one stays shown. With no match the image is
-        /// left unchanged, but the Exif rows are still rebuilt.
+        /// Makes p the target picture, then loads every library picture whose file name, album
+        /// name and date all equal those of p, in turn, so with several matches the last one stays
+        /// shown. With no match the image is cleared, so that a picture shown earlier is not left
+        /// beside the Exif rows of p, and the Exif rows are still rebuilt.
         /// </summary>
         private void SetImage(PictureItems p)
         {
+            // The Exif rows below read TargetPict, so it is set to p before anything else.
+            TargetPict = p;
             MediaLibrary ml = new MediaLibrary();
             BitmapImage bi = new BitmapImage();
-            ml.Pictures.Where(x => x.Name == p.FileName && x.Album.Name == p.AlbumName && x.Date == p.PictureDate).ToList().ForEach(y =>
+            var matches = ml.Pictures.Where(x => x.Name == p.FileName && x.Album.Name == p.AlbumName && x.Date == p.PictureDate).ToList();
+            matches.ForEach(y =>
             {
                 Stream strm = y.GetImage();
 
@@ -292,6 +436,16 @@
             // stream closed.
             ml.Dispose();
 
+            if (matches.Count == 0)
+            {
+                // Nothing in the library matches p. Clearing the image and its rotation keeps the
+                // picture shown before from being taken for this one; the origin (0, 0) also marks
+                // the empty image as unrotated for the orientation handler.
+                imgPhoto.Source = null;
+                imgPhoto.RenderTransformOrigin = new Point(0.0, 0.0);
+                imgPhoto.RenderTransform = new MatrixTransform();
+            }
+
             // Reusing and clearing the existing collection keeps repeated calls from adding
             // duplicate rows.
             if (TargetExifList == null)
@@ -299,8 +453,8 @@
             else
                 TargetExifList.Clear();
 
-            // The rows read TargetPict, not p, so TargetPict must already be set. The ToString
-            // calls on its ExifInfo members assume those values are not null.
+            // The rows read TargetPict, which was set to p at the start. The ToString calls on its
+            // ExifInfo members assume those values are not null.
             TargetExifList.Add(new ExifList{ItemName="Artist", ItemValue= TargetPict.ExifInfo.Artist});
             TargetExifList.Add(new ExifList { ItemName = "Copyright", ItemValue = TargetPict.ExifInfo.Copyright });
             TargetExifList.Add(new ExifList { ItemName = "DateTime", ItemValue = TargetPict.ExifInfo.DateTime });
